A melee unit strikes whatever target it is given without turning toward it. If the target sits behind the unit, the swing animation and the hit sparks appear on the side facing away from the target, even though the hit still lands. The unit should turn to face its target during the wind-up so the attack visibly lands on the correct side.

When a target is stored and waittime passes 2f-gs.rACTp(), the unit fires the KonoAct trigger. After 0.35 s it calls getDame on the matching component, spawns two EFs sparks and plays the sound. The spark position comes from muki: offset is -1.28 when muki is 0 and +1.28 otherwise. Nothing in the strike branch looks at where AITE actually is. muki only changes in moveL, moveR and the band logic, so it reflects the last direction the unit walked or held, not where the enemy is. Since the target probably comes from a trigger sensor that surrounds the unit, an enemy can easily be behind it. The damage still lands because the tag dispatch does not care about direction, but the swing and the sparks point the wrong way.

I want the unit to face its target whenever it is winding up. The cleanest way is a small helper that compares AITE's x with the unit's own x and flips muki and localScale the same way moveL and moveR already do. I call it at the top of the waittime>2f-gs.rACTp() block. That block runs every frame of the wind-up while AITE is non-null, so the facing is set before KonoAct fires and is corrected again if the target drifts across during the 0.35 s. The offset is then read from the updated muki on the strike frame. I could flip only once where mode goes to 1, but AITE is refreshed on every trigger stay, and a single check could leave the sparks on a stale side. I also avoid reusing moveL or moveR, because they add force and set KonoRan, and the unit must not walk while striking.

The helper leaves the facing unchanged when the target's x equals the unit's x, so the unit does not jitter. It does nothing when the facing already matches. It needs no null check of its own, because the only call sits inside the AITE!=null branch. After the strike, AITE is cleared, and the band or wander logic takes over facing again as it does now. The comment about sparks spawning on the facing side stays true, and the facing is now simply correct.

Take a unit at x=2 with muki 1 and a target at x=1. Today the sparks spawn at 2+0.1+1.28=3.38 and 2-0.1+1.28=3.18, away from the target. With the helper, muki becomes 0, localScale x becomes -1, and the sparks spawn at 2+0.1-1.28=0.82 and 2-0.1-1.28=0.62, on the target's side. A target at x=3 for the same unit changes nothing, because muki is already 1.

A test should place a target on the left of a right-facing unit and advance past the wind-up threshold. It should check that localScale.x is -1 before the strike and that the sparks land left of the unit. It should also check that a target at the unit's exact x leaves the facing untouched.

@@ -143,6 +143,9 @@
                 // Example: rACTp() returning 0.5 starts the wind-up after 1.5 s; waittime keeps
                 // counting while idle, so a late target is struck at once.
                 if(waittime>2f-gs.rACTp()){
+                    // Keep turning toward the target through the wind-up so the swing and sparks
+                    // land on its side.
+                    faceAITE();
                     if(mode==0){
                         anime.SetTrigger("KonoAct");
                         mode=1;
@@ -338,6 +341,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the current target without adding force; a target at exactly the unit's x
+    /// leaves the facing as it is.
+    /// </summary>
+    void faceAITE(){
+        float dx=AITE.transform.position.x-transform.position.x;
+        if(dx<0){
+            if(muki==1){
+                muki=0;
+                transform.localScale=new Vector3(-1,1,1);
+            }
+        }else if(dx>0){
+            if(muki==0){
+                muki=1;
+                transform.localScale=new Vector3(1,1,1);
+            }
+        }
+    }
+
     public void getObj(GameObject g){
         AITE=g;
     }
